When the LS XGT driver's property code cannot answer, it fails silently. An unrecognised GUI group makes NewGUI return null and an unknown summary key makes GetPropertySummary return null, and neither leaves any trace of which group, key or driver was involved. A missing string resource surfaces only as an exception or a null name. This makes it hard to tell a typo in a group name from a missing resource. Each of these failures should leave a diagnostic that names the group, key or resource and the driver ID. The values returned and the exceptions thrown must stay exactly as they are today.

Every failure path in this class returns null or throws without saying why. In NewGUI, a group string other than "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice" or "guidsystemdevice" leaves DriverGUI null, and the method returns null. The comment there tells callers they must handle that. A caller that receives null probably shows an empty page or skips the property, and nothing says which group string was wrong. GetPropertySummary behaves the same way: any key other than "[node,summary]" or "[sio,summary]" falls through the switch, ctrl stays null, and the method returns null. GetPropertyName and GetPropertyMakerName each build a ResourceManager on the base name "{namespace}.String" and call GetString. That call returns null when the entry is missing and throws MissingManifestResourceException when the whole resource set is missing from the assembly. In the null case the caller learns nothing about which base name was tried.

The fix is diagnostics, not a change in behaviour. Callers depend on the null returns and on the exception as they stand, so every result and every exception has to stay the same. All I want is a record written at the moment each of these paths is taken. System.Diagnostics.Trace is part of the standard library and needs no configuration. When no listener is attached its cost is negligible. That makes it a better fit than Console output or a logging dependency this assembly does not already carry. TraceWarning and TraceError also let a listener filter by severity, so I use warnings for caller mistakes and errors for things that should never happen. This needs one new using line for System.Diagnostics.

In NewGUI I keep the existing early return. I wrap it in a block that first writes a warning with the group string and the DriverID. If the group is null, the format prints it as an empty string inside the quotes, and that empty pair of quotes is itself a useful clue. I extend the comment to say the group and driver get traced, so it stays accurate.

In GetPropertySummary I could trace once after the switch whenever ctrl is null. That would merge two different situations, though. An unknown key is a caller issue. A null control for one of the two known keys means the summary keys and the group mapping in NewGUI have drifted apart. So I add a default branch that traces the unknown key and returns null, which is the same value the method returns for that key today. The null check after the switch then only fires for the two known keys, and I log it as an error. I rewrite the comment above that check, because "any key other than the two summary keys" no longer describes what reaches it. In practice the second path should be unreachable. NewGUI casts to DriverControl before returning, so a control of the wrong type would throw inside NewGUI rather than turn into null through the as cast. The trace is there to catch a future change that breaks that assumption.

The two resource methods are duplicates: the same base name, the same ResourceManager, only a different key. Adding the diagnostics to both copies would duplicate a try/catch as well. I move the lookup into one private helper that takes the resource key and the DriverID. Both public overrides shrink to a single call. The helper still builds a new ResourceManager on every call, as the existing comment describes. I carry that comment over rather than add caching, because caching is not what this change is about. It still uses this.GetType().Namespace and Assembly.GetExecutingAssembly(). Since the helper lives in the same class, both evaluate exactly as they do now.

Inside the helper, MissingManifestResourceException is caught only long enough to write an error. The error names the base name, the assembly's full name, the key and the driver. Then the exception is rethrown with a bare throw, so the stack trace and the exception type reach the caller unchanged. The exception type comes from System.Resources, which is already imported. A null from GetString is written as a warning and then returned as is. I catch only that one exception type, because wrapping other failures would risk changing what callers see.

Here is an example. Suppose NewGUI is called with DriverID 3 and Group "guiwordevice", a plausible typo. Today it returns null and nothing else happens. Afterwards it still returns null, and the trace gets a warning naming the unknown GUI group 'guiwordevice' for driver 3. Another example is GetPropertySummary(3, "[port,summary]"). It returns null both before and after. Afterwards the default branch also records the unknown summary key '[port,summary]' for driver 3. For "[sio,summary]" nothing changes at all: NewGUI builds a PortControl, and GetSummary's result goes back as before.

For the names, suppose the String resource set is embedded but the "MakerName" entry is missing. GetPropertyMakerName returns null today and still does. The difference is a warning that names the entry 'MakerName' and the resource BradeVel.Drivers.LS_XGTCN.String. If the resource set itself is missing from the assembly, the same MissingManifestResourceException still propagates, and now an error line naming the assembly is written first.

A test should attach a listener that collects trace output. It should then check four things: NewGUI with an unknown group returns null and emits one warning containing the group and the driver ID; GetPropertySummary with an unknown key returns null and emits a warning, while the two known keys emit nothing; the name lookups return the same strings as before when the resource exists; and a missing entry yields null plus a warning. Checking that the missing-assembly case still throws MissingManifestResourceException pins down that the rethrow keeps the original type.

No public signature changes. The helper is private, and the overrides keep their names and return types. The header comment at the top of the class still describes the behaviour correctly, so it can stay as it is.

@@ -6,6 +6,7 @@
  * resource whose base name is this namespace plus ".String".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -39,9 +40,12 @@
 				DriverGUI = new DeviceControl();
 
 			// An unrecognised group leaves DriverGUI null and returns before the casts, so callers
-			// must handle null.
+			// must handle null. The group and driver are traced so the missing page can be found.
 			if (DriverGUI == null)
+			{
+				Trace.TraceWarning("LS_XGTCN DriverProperty.NewGUI: unknown GUI group '{0}' for driver {1}; no control created.", Group, DriverID);
 				return null;
+			}
 
 			((DriverControl)DriverGUI).DriverAPIs = DriverAPIs(DriverID);
 			((DriverControl)DriverGUI).Group = Group;
@@ -67,31 +71,57 @@
         case "[sio,summary]":
           ctrl = NewGUI(DriverID, "guiportsio") as DriverControl;
           break;
+        default:
+          // Any key other than the two summary keys has no summary, so the method returns null.
+          Trace.TraceWarning("LS_XGTCN DriverProperty.GetPropertySummary: unknown summary key '{0}' for driver {1}.", strKey, DriverID);
+          return null;
       }
 
-      // Any key other than the two summary keys leaves ctrl null, so the method returns null.
+      // NewGUI should always build a control for the two summary groups; a null here means the
+      // group mapping in NewGUI and the summary keys have drifted apart.
       if (ctrl == null)
+      {
+        Trace.TraceError("LS_XGTCN DriverProperty.GetPropertySummary: no control for summary key '{0}' on driver {1}.", strKey, DriverID);
         return null;
+      }
 
       return ctrl.GetSummary();
     }
 
     public override object GetPropertyName(uint DriverID)
     {
-      // Here the base name becomes BradeVel.Drivers.LS_XGTCN.String, and every call builds a new
-      // ResourceManager.
-      string BaseName = string.Format("{0}.String", this.GetType().Namespace);
-      ResourceManager Res = new ResourceManager(BaseName, Assembly.GetExecutingAssembly());
-
-      return Res.GetString("Name");
+      return GetResourceText("Name", DriverID);
     }
 
     public override object GetPropertyMakerName(uint DriverID)
     {
+      return GetResourceText("MakerName", DriverID);
+    }
+
+    // Here the base name becomes BradeVel.Drivers.LS_XGTCN.String, and every call builds a new
+    // ResourceManager. A missing resource set or entry is traced; the result or exception goes
+    // back to the caller unchanged.
+    private string GetResourceText(string ResourceKey, uint DriverID)
+    {
       string BaseName = string.Format("{0}.String", this.GetType().Namespace);
       ResourceManager Res = new ResourceManager(BaseName, Assembly.GetExecutingAssembly());
+      string Text;
 
-      return Res.GetString("MakerName");
+      try
+      {
+        Text = Res.GetString(ResourceKey);
+      }
+      catch (MissingManifestResourceException ex)
+      {
+        Trace.TraceError("LS_XGTCN DriverProperty: resource '{0}' not found in assembly {1} while reading '{2}' for driver {3}: {4}",
+          BaseName, Assembly.GetExecutingAssembly().FullName, ResourceKey, DriverID, ex.Message);
+        throw;
+      }
+
+      if (Text == null)
+        Trace.TraceWarning("LS_XGTCN DriverProperty: entry '{0}' missing from resource '{1}' for driver {2}.", ResourceKey, BaseName, DriverID);
+
+      return Text;
     }
   }
 }
